Setting up a Spine character display creates far more materials than it shows. The mask sprite's default material is instantiated only to be thrown away, mesh slots are instantiated and then copied again, and some of those instances are never recorded for cleanup, so they outlive the display. Setup should create only the materials that end up on screen: one per distinct source material needing the stencil value, and none for slots that are empty or already carry it. Everything created must be freed with the display, shared assets must never be destroyed, and the masked picture must look the same.

The cost here sits in how the renderers are read. In Unity, the getters `material` and `materials` are not plain reads: they instantiate whatever shared material the renderer holds and make the result unique to that renderer. The present code uses them as if they were lookups and then makes its own copies with `new Material` on top, so most of what it allocates is never drawn.

The mask sprite is the simplest case. `Initialize` loads the mask material, copies it and sets `_Stencil`. Before assigning the copy it adds `spriteRenderer.material` to `_materialList`. That read creates an instance of the sprite renderer's default material, which is replaced on the very next statement and then sits in the list until `OnDestroy`. Two materials are built for one that is used.

`SetMaterialInfo` does the same on a larger scale. It instantiates the first slot through `material`, copies that instance, assigns the copy, and then reads `materials`, which instantiates the remaining slots. The loop copies each of those whose `_Stencil` differs and records only the copies. The intermediate instances for slots after the first go into no list, so nothing in this component destroys them. Reading `materials` right after assigning `mat` probably clones slot zero once more too, and that clone would be equally untracked.

Take a mesh with one slot whose `_Stencil` is 0. Today that gives an instance and a copy, both recorded, plus probably one more clone from the `materials` read, which the loop leaves alone because its stencil is already 3. With the new lines, `sharedMaterials` returns the source without instantiating it, the value 0 differs from 3, one copy is made and recorded, and the array is written back. One slot costs one material.

Now take three slots holding A, B and A again, all with `_Stencil` 0. Today slot zero costs two materials, and slots one and two cost an instance and a copy each, so at least six exist for three slots and two of them are never recorded. With the new lines A is copied at slot zero, B at slot one, and slot two finds the copy of A and reuses it. Two materials exist and both are in `_materialList`. A Spine mesh can plausibly return to an earlier material when blend modes alternate, so I think the repeated slot is worth handling.

Sharing one copy between slots is safe for the picture, because today's separate copies come from the same source and receive the same stencil value, so their properties are equal. It also leaves fewer distinct materials for the renderer to handle each frame while the character is displayed. I would not promise a particular gain there without profiling; the certain saving is in setup work and memory.

The tempting smaller fix is to keep `material` and `materials` and simply record every instance they return. That would close the leak but keep all the wasted allocation. The opposite extreme, setting `_Stencil` straight on the shared materials, would need no copies at all, but it would alter loaded assets that other renderers may be using. Reading the shared materials and copying only what must change sits between the two and keeps the isolation the current code is after.

Ownership has to change along with the reads. At the moment it is correct to put `meshRenderer.material` into `_materialList`, since it is an instance. A material obtained from `sharedMaterials` is normally a loaded asset, and destroying it in `OnDestroy` would break every other user of it. So the list must hold only copies made here. I put the copy, the stencil write and the recording in one helper used by both the mask and the mesh, so that a copy cannot be created without being tracked. The comment on `OnDestroy` speaks of originals and copies alike, which stops being true and needs rewording, as does the summary at the top.

Some edge cases shift slightly. The first slot is copied unconditionally today; afterwards it follows the same rule as the rest and keeps its shared material when `_Stencil` already equals 3. An empty first slot, or a mesh with no slots, currently hands a null to `new Material`, which should fail; now empty slots are skipped and an unaffected mesh is not written to at all. If a script on the prefab has already instantiated a slot through `material`, that instance becomes the source and is no longer destroyed here, so the prefabs should be checked for such scripts.

The stencil property is also looked up by name on every read and write. Since the loop touches it up to twice per slot, I resolve the name to an id once in a static field. This is a minor saving compared with the material work, but it belongs to the same path and leaves the string in one place.

For callers nothing moves. The bingo page and the custom background control pass a path, a texture and a camera to `Initialize`, and that signature stays. The mask still gets its own copy of the loaded mask material with the same stencil value, and assigning it through `sharedMaterial` puts exactly that object on the renderer. If the Spine runtime assigns its own materials to the mesh later on, it would replace the present copies just as it would the new ones.

A play mode test should build a mesh with slots A, B, A plus one empty slot and one material already at stencil 3. It should check that the first and third slots hold the same new material, that both copies read 3, that the empty slot stays empty, and that the matching slot still holds its source. It should also confirm that A and B keep their original stencil, and that after the display is destroyed the two copies and the mask copy are gone while every source material survives.

@@ -4,7 +4,7 @@
  * the texture and camera, builds a masked SpriteRenderer, places the Spine prefab under this
  * object, creates the RenderTexture and sizes the UITexture. StartMotion and IsPlaying act on
  * every Animator under the prefab. Update resizes the UITexture when the front camera's pixel size
- * changes, and OnDestroy frees the RenderTexture and every material in the shared list.
+ * changes, and OnDestroy frees the RenderTexture and every material copy made here.
  */
 using System.Collections.Generic;
 using Cute;
@@ -28,6 +28,9 @@
         // ※ロビーの体力ゲージのStencilの値
         private const int STENCIL_VALUE = 3;
 
+        // StencilのプロパティID
+        private static readonly int STENCIL_PROPERTY_ID = Shader.PropertyToID("_Stencil");
+
         // RenderTextureのサイズ設定を有効にするかどうか
         [SerializeField] private bool _isEnableRenderTextureSizeSetting = false;
         // 生成した立ち絵データ ※表示用に出力
@@ -35,6 +38,7 @@
         // キャラクターのAnimationComponent
         private Animator[] _animators = null;
         // 生成したマテリアルリスト
+        // ※OnDestroyで破棄するため、共有マテリアルは入れない
         private List<Material> _materialList = new List<Material>();
         // アスペクト比を固定する(スマホでの表示)
         [SerializeField] private bool _isEnableAspectFix = true;
@@ -94,16 +98,12 @@
             // same value later written into the Spine mesh materials, so both use one stencil
             // reference.
             SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-            var maskMaterial =
-                new Material(ResourcesManager.LoadObject<Material>(
-                    ResourcesManager.GetAssetTypePath(MASK_MATERIAL, ResourcesManager.AssetLoadPathType.ClassCharaMaterial,
-                        true), true));
-            maskMaterial.SetInt("_Stencil", STENCIL_VALUE);
-            // The renderer's current material is recorded before it is replaced, so OnDestroy
-            // destroys it along with the mask copy.
-            _materialList.Add(spriteRenderer.material);
-            spriteRenderer.material = maskMaterial;
-            _materialList.Add(maskMaterial);
+            var maskSource = ResourcesManager.LoadObject<Material>(
+                ResourcesManager.GetAssetTypePath(MASK_MATERIAL, ResourcesManager.AssetLoadPathType.ClassCharaMaterial,
+                    true), true);
+            // The default material is replaced without reading spriteRenderer.material, because
+            // that getter would instantiate a material that is never drawn.
+            spriteRenderer.sharedMaterial = CreateStencilMaterial(maskSource, STENCIL_VALUE);
             spriteRenderer.sprite =
                 ResourcesManager.LoadObject<Sprite>(
                     ResourcesManager.GetAssetTypePath(MaskTextureName(),
@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// The RenderTexture is released before it is destroyed. Then every recorded material,
-        /// originals and copies alike, is destroyed and the list is cleared.
+        /// The RenderTexture is released before it is destroyed. Then every material copy made by
+        /// this component is destroyed and the list is cleared. Shared materials are not touched.
         /// </summary>
         private void OnDestroy() {
             if(_renderTexture != null) {
@@ -263,26 +263,39 @@
         }
 
         private void SetMaterialInfo(MeshRenderer meshRenderer, int stencil) {
-            // Copies the first material with the given stencil and records both the original and
-            // the copy. The loop then copies any other slot whose _Stencil differs, leaving null
-            // and matching slots untouched.
-            Material mat = new Material(meshRenderer.material);
-            mat.SetInt("_Stencil", stencil);
-            _materialList.Add(meshRenderer.material);
-            meshRenderer.material = mat;
-            _materialList.Add(mat);
-            var materials = meshRenderer.materials;
+            // sharedMaterials is read because material and materials would instantiate every slot
+            // before it is copied. Null slots and slots that already match are left untouched.
+            var materials = meshRenderer.sharedMaterials;
+            // Slots that use the same source material also use the same copy.
+            var copies = new Dictionary<Material, Material>();
             for(int index = 0; index < materials.Length; index++) {
-                Material material = materials[index];
-                if(material != null && material.GetInt("_Stencil") != stencil) {
-                    materials[index] = new Material(material);
-                    materials[index].SetInt("_Stencil", stencil);
-                    _materialList.Add(materials[index]);
+                Material source = materials[index];
+                if(source == null) continue;
+
+                Material copy;
+                if(!copies.TryGetValue(source, out copy)) {
+                    if(source.GetInt(STENCIL_PROPERTY_ID) == stencil) continue;
+                    copy = CreateStencilMaterial(source, stencil);
+                    copies.Add(source, copy);
                 }
-            }
+                materials[index] = copy;
+            }
+            if(copies.Count == 0) return;
+
             // The edited array must be assigned back, because changing the array returned by
-            // materials does not change the renderer.
-            meshRenderer.materials = materials;
+            // sharedMaterials does not change the renderer.
+            meshRenderer.sharedMaterials = materials;
+        }
+
+        /// <summary>
+        /// Copies the source material with the given stencil and records the copy, so OnDestroy
+        /// destroys it. The source itself is neither changed nor recorded.
+        /// </summary>
+        private Material CreateStencilMaterial(Material source, int stencil) {
+            var copy = new Material(source);
+            copy.SetInt(STENCIL_PROPERTY_ID, stencil);
+            _materialList.Add(copy);
+            return copy;
         }
     }
 }
